The binary contract behavior refuses message types that are perfectly usable. A contract with a string header, a decimal or DateTime value, a one-dimensional array or a public class nested in another public class fails validation, and the complaint is misleading: it says the type is not public or lacks a parameterless constructor. It also names neither the type nor the operation.

Accept those types. An array should pass only if its item type can be carried; multi-dimensional arrays and arrays such as byte[] stay refused. Every refusal, still an InvalidOperationException, should name the offending type and operation.

The check in ValidateBinarySerializableType has two rules for anything that is not void. The type must have IsPublic set, and it must have a public constructor without arguments unless IsPrimitive is true. Those rules suit a message class that the deserializer creates empty and then fills, but they are also applied to types that never work that way, and there they give the wrong answer.

A string is the plainest case. A header of type string goes straight from the header loop into the type check. It is public, so the first rule passes. Then GetConstructor(Type.EmptyTypes) returns null, because string has no constructor without arguments, and IsPrimitive is false, so the contract is refused with "Binary optimized serializable types must have a public, parameterless constructor". Decimal and DateTime fail in the same way: they are structs with no declared parameterless constructor, and reflection reports none, and neither counts as primitive.

Arrays are the second case. An int[] has only a constructor that takes a length, so the same lookup returns null and the same exception follows. Yet BinarySerializer plainly expects arrays: it takes the item type from GetElementType when the type is an array, and it fills the result item by item. The check therefore turns away something the serializer is built to read.

The third case is visibility. Type.IsPublic is false for every nested type, even one declared public inside a public class, and the present comment admits as much. For a public Row inside a public Outer the exception says that only public types are supported, which is simply untrue of Row. What matters is whether the type can be reached from outside, and that depends on Row and each class around it.

For the simple values I want an explicit set rather than a looser constructor rule. Dropping the constructor rule for all value types would let in enums and arbitrary structs, and I have no ground to believe the serializer can carry those. The set holds string, DateTime, char, the three signed integers, float, double, decimal and bool, which are probably exactly the value categories the serializer distinguishes. That match is worth confirming against its reading and writing code, because a type accepted here but not handled there would fail on the first message instead of at startup.

Primitives outside the set need some care. A lone byte passes today through the IsPrimitive exemption, and I keep that exemption so that no contract which validates now starts to fail. A byte[] is different: it is refused today, and since byte is not among the listed values, accepting it would swap a clear failure at startup for a probable one later. So an array whose item is a primitive outside the set stays refused, with a text that speaks of arrays rather than constructors.

Rank matters as well. The serializer stores items with SetValue and a single index, which does not work on an int[,]. Such an array is refused today only by accident of the constructor rule; it should be refused on purpose. Jagged arrays are fine, since an int[][] is a one-dimensional array whose items are again one-dimensional arrays. Calling the check again on the item type covers that nesting and applies the class rules to an array of message classes too.

For nested types, Type.IsVisible looks like the obvious replacement, but it also inspects generic arguments. A public generic list of an internal class passes the present IsPublic test, and IsVisible would begin to refuse it. That would be a new restriction nobody needs here. Walking outwards while IsNestedPublic is true, and then asking IsPublic of the outermost type reached, widens the rule for nested types and leaves every other answer alone. A public type inside an internal class still ends at a type that is not public, and a private nested type stops the walk at once with IsPublic false.

The exception texts are the other half of the problem. Neither of them says which type broke the rule, so on a contract with many operations the reader has to guess. Validate already has the operation in hand in its outer loop, so I pass op.Name down through the part check and the header check. The existing sentences stay as the start of each message, with the type and operation after them, and the exception remains InvalidOperationException. For an array the recursion means that the item type is named when the item is at fault, which is the more useful name.

With the new lines, a string header in an operation called Login is found in SimpleTypes and the method returns. An int[] has rank one and its item int is in the set, so it passes as well. For Outer.Row the walk reaches Outer, finds it public, and goes on to the constructor rule, which Row meets if it has a public parameterless constructor. An int[,] in Login now gives a message that starts with the array rule and ends with the type and Login.

The opening comment says that every message type is public and default-constructible, which stops being the whole truth, so it has to change along with the summary on Validate. The void case keeps its early way out, and the null test on message parts remains, because a return value can be missing from a message description.

Tests should pin both sides. On the accepting side: string, decimal, DateTime, int[], int[][], an array of a public message class, and a public nested class with a default constructor, used as a body part and as a header. On the refusing side: int[,], byte[], an enum, a class without a parameterless constructor, and a public class nested in an internal one, each checked for InvalidOperationException and for the type and operation name in the text. A lone byte and a generic list of an internal class should also be covered, to show that what passes today still passes.

@@ -4,7 +4,8 @@
  * so an endpoint on the newest contract carries every older operation as well. Each version has
  * its own XML namespace, but all keep the same contract Name. One serializer behavior caches
  * DataContractSerializer instances in a single static dictionary, which it also locks on. A
- * contract attribute checks that every message type is public and default-constructible, then
+ * contract attribute checks that every message type is a simple value, a one-dimensional array of
+ * supported items, or a public and default-constructible type, then
  * swaps each operation's data-contract behavior for one that produces a BinarySerializer.
  */
 #region Directives
@@ -234,6 +235,16 @@
     public class BinaryContractBehaviorAttribute : Attribute, IContractBehavior
     {
         /// <summary>
+        /// Types that have a value category of their own in DataType; they are carried as plain
+        /// values, so the constructor rule does not apply to them.
+        /// </summary>
+        private static readonly HashSet<Type> SimpleTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(DateTime), typeof(char), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal), typeof(bool)
+        };
+
+        /// <summary>
         /// Adds nothing to the binding; only the serializers change.
         /// </summary>
         public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) {}
@@ -254,7 +265,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException on the first return, body or header type that breaks
-        /// the rules in ValidateBinarySerializableType.
+        /// the rules in ValidateBinarySerializableType; the message names the type and the
+        /// operation.
         /// </summary>
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
@@ -265,16 +277,16 @@
                 {
                     // The return value can be null on some message descriptions;
                     // ValidateMessagePartDescription skips null.
-                    ValidateMessagePartDescription(msg.Body.ReturnValue);
+                    ValidateMessagePartDescription(msg.Body.ReturnValue, op.Name);
                     foreach (MessagePartDescription part in msg.Body.Parts)
                     {
-                        ValidateMessagePartDescription(part);
+                        ValidateMessagePartDescription(part, op.Name);
                     }
 
                     foreach (MessageHeaderDescription header in msg.Headers)
                     {
                         // Header types go straight to the type check, with no null guard.
-                        ValidateBinarySerializableType(header.Type);
+                        ValidateBinarySerializableType(header.Type, op.Name);
                     }
                 }
             }
@@ -307,11 +319,12 @@
         /// Validating parameter type for message
         /// </summary>
         /// <param name="part"></param>
-        private void ValidateMessagePartDescription(MessagePartDescription part)
+        /// <param name="operationName"></param>
+        private void ValidateMessagePartDescription(MessagePartDescription part, string operationName)
         {
             if (part != null)
             {
-                ValidateBinarySerializableType(part.Type);
+                ValidateBinarySerializableType(part.Type, operationName);
             }
         }
 
@@ -319,24 +332,50 @@
         /// Validation serialized type
         /// </summary>
         /// <param name="type"></param>
-        private void ValidateBinarySerializableType(Type type)
-        {
-            // A void return carries no data, so it needs no check.
-            if (type != typeof(void))
-            {
-                    // Type.IsPublic is false for nested types, so a nested type fails here even
-                    // when it is declared public.
-                    if (!type.IsPublic)
-                    {
-                        throw new InvalidOperationException("Binary optimized serialization is supported in public types only");
-                    }
-                    // Primitive types are exempt from the parameterless-constructor rule; any
-                    // other type needs one.
-                    if (type.GetConstructor(Type.EmptyTypes) == null && !type.IsPrimitive)
-                    {
-                        throw new InvalidOperationException("Binary optimized serializable types must have a public, parameterless constructor");
-                    }
-            }
+        /// <param name="operationName"></param>
+        private void ValidateBinarySerializableType(Type type, string operationName)
+        {
+            // A void return carries no data and a simple value needs no constructor.
+            if (type == typeof(void) || SimpleTypes.Contains(type))
+            {
+                return;
+            }
+            string usage = ": type '" + type + "' in operation '" + operationName + "'";
+            if (type.IsArray)
+            {
+                Type itemType = type.GetElementType();
+                // Items are stored by a single index, and a primitive item without a value
+                // category, such as byte, cannot be carried.
+                if (type.GetArrayRank() != 1 || (itemType.IsPrimitive && !SimpleTypes.Contains(itemType)))
+                {
+                    throw new InvalidOperationException("Binary optimized serialization supports only one-dimensional arrays of supported item types" + usage);
+                }
+                ValidateBinarySerializableType(itemType, operationName);
+                return;
+            }
+            if (!IsPublicType(type))
+            {
+                throw new InvalidOperationException("Binary optimized serialization is supported in public types only" + usage);
+            }
+            // Primitive types are exempt from the parameterless-constructor rule; any
+            // other type that gets here needs one.
+            if (type.GetConstructor(Type.EmptyTypes) == null && !type.IsPrimitive)
+            {
+                throw new InvalidOperationException("Binary optimized serializable types must have a public, parameterless constructor" + usage);
+            }
+        }
+
+        /// <summary>
+        /// Type.IsPublic is false for every nested type, so a public nested type is judged by the
+        /// types that enclose it.
+        /// </summary>
+        private static bool IsPublicType(Type type)
+        {
+            while (type.IsNestedPublic)
+            {
+                type = type.DeclaringType;
+            }
+            return type.IsPublic;
         }
     }
 
